The wrapper exposes counter reading only one channel at a time, and it has no named count of counter channels. Anyone who wants a snapshot of all twelve counters (Counter 0 through Counter 11) has to write the same loop and hard-code the number of channels. Please add a single call that reads every counter into a caller-supplied array. It should report failure the same way the driver calls do.

The class is a thin P/Invoke layer over the board's DLL. For reading counters it offers only `PCI2326_GetDeviceCNT(hDevice, ref pCNTVal, ulChannel)`, which fills one `uint` for one channel. The clock-source constants name Counter 0 through Counter 11, so the board has twelve counters. However, no constant says so. A caller who wants every counter at once has to know that figure and write twelve calls or a loop. The per-channel `ulChannel` numbers are also left entirely to the caller, which invites an off-by-one such as looping to 11 exclusively.

I want to give the channel count a name next to the Counter 11 constants, where the numbering is already documented. I also want a managed helper that loops over the channels and fills an array. I am keeping the helper in C# rather than declaring another DllImport entry point, because I should not assume the DLL exports a bulk-read function. Looping over the existing import is certain to work. I am also keeping the return type `int` and following the driver's style rather than introducing a bool or exceptions for device failures. The driver functions probably use the Win32 BOOL convention, where zero means failure. So on the first zero result the helper returns that value, and on full success it returns 1. This lets callers test the result exactly as they test `PCI2326_GetDeviceCNT` today.

There are some edge cases. The array must hold at least `PCI2326_CNT_ChannelCount` elements. A shorter array is a programming error rather than a device error, so I throw `ArgumentException` naming the parameter instead of returning 0. A longer array is allowed, and elements beyond index 11 are untouched. Each read goes through a local `uint` so that a failed call does not write a partial value into the array slot. Channels read before a failure keep their values, and the slots from the failing channel onward are left as they were. The loop variable is a `uint` so it can be passed straight as `ulChannel` and used as the index. Comparing it against the `int` constant is fine because the constant is non-negative. Nothing existing changes: no signature, constant or struct is touched, so current callers compile and behave as before.

Here are two examples. With a `uint[12]` and a device that answers every read, channels 0 to 11 are each read once, in order, into slots 0 to 11, and the call returns 1. Today the same result needs twelve separate `PCI2326_GetDeviceCNT` calls. With a `uint[10]`, the new call throws before touching the device. Today a hand-written loop with the same mistake would fail only with an index error on channel 10, after ten hardware reads.

A test should pin down several things: that exactly twelve channels are read, in ascending order, and that a short array raises `ArgumentException` with the parameter name. It should also check that a zero return on some channel stops the loop and leaves that slot unchanged, and that the success value is 1.

@@ -137,6 +137,9 @@
 		//Counter11 之時脈源由  C/T 10 Output 提供
 		public const int PCI2326CNT11_CLKSrc_COUT10 = 1;
 
+		//計數器通道數 (Counter 0 ~ Counter 11)
+		public const int PCI2326_CNT_ChannelCount = 12;
+
 
 
 
@@ -306,6 +309,30 @@
 		[DllImport("PCI2326_32.dll")]
 		public static extern int PCI2326_ReleaseSystemEvent(IntPtr hEvent); 
 		#endregion
+
+		#region : 輔助函數
+		/// <summary>
+		/// 一次讀取全部計數器 (Counter 0 ~ Counter 11) 之計數值。
+		/// pCNTVal 長度須至少為 PCI2326_CNT_ChannelCount。
+		/// 成功傳回 1；任一通道讀取失敗則立即傳回該失敗值 (0)，
+		/// 失敗通道及其後之陣列元素維持原值。
+		/// </summary>
+		public static int PCI2326_GetDeviceCNTAll(IntPtr hDevice, uint[] pCNTVal)
+		{
+			if (pCNTVal == null || pCNTVal.Length < PCI2326_CNT_ChannelCount)
+				throw new ArgumentException("pCNTVal 長度不足", "pCNTVal");
+
+			for (uint ulChannel = 0; ulChannel < PCI2326_CNT_ChannelCount; ulChannel++)
+			{
+				uint CNTVal = 0;
+				int nRet = PCI2326_GetDeviceCNT(hDevice, ref CNTVal, ulChannel);
+				if (nRet == 0)
+					return nRet;
+				pCNTVal[ulChannel] = CNTVal;
+			}
+			return 1;
+		}
+		#endregion
 	}
 
 
